The plugin's selector, title and options dialogs are all owned by Snagit's main window, but every error and warning message box is shown with no owner. When an insert into OneNote fails, the message can therefore open behind the Snagit window, show up as a separate taskbar entry, or leave Snagit usable while the message waits. These error messages should be owned by Snagit's window the same way the dialogs are, so they stay in front of it and block it until dismissed. When no Snagit window is known, messages should appear exactly as they do today.

The class already knows how to find an owner window for its UI. `ShowPackageOptionsUI`, both branches of `InsertInNewPage` and `PromptForPage` each compute `_snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd` and pass the result either to `DialogOptions` or, wrapped in `Win32HWndWrapper`, to `ShowDialog`. So the page title form, the notebook selector and the options dialog are modal to Snagit's top-level window. The message boxes are the exception. Every `System.Windows.Forms.MessageBox.Show` call in the catch block of `SelectOutputMenuItem` and in the insert routines uses the two-argument overload with text and caption only, and so has no owner.

The difference matters because message boxes are what the user sees when something goes wrong. Take `InsertInUnfiled` when `AddImageInUnfNotes` returns false. It shows `ErrorDuringOutput` under `ErrorInsertingImageHeader`, and that box is not tied to the Snagit window that started the output. Depending on focus it can open behind the editor, and Snagit stays clickable while it is up. The dialogs shown by the other routes do not behave that way, so the inconsistency is inside this one class and has a clear fix there.

I want one place that decides how a message is shown. I will add a private `ShowMessage(string text, string caption)` that looks up the owner window. If the handle is non-zero, it calls the `MessageBox.Show(IWin32Window, string, string)` overload with a `Win32HWndWrapper` around that handle. Otherwise it calls the ownerless overload used today. `Win32HWndWrapper` is already constructed here from an `IntPtr` in the same way for `ShowDialog`, so I add no new dependency.

The same lookup is now written out four times. Since the messages also need it, I will move it into a private `GetOwnerHwnd()` and have the options dialog, the title form and both selector loops call it. The expression stays the same, so those dialogs keep exactly the owners they have today. The `_snagit` field comment says every owner-window lookup falls back to `IntPtr.Zero` when there is no host, and with a single helper that statement is easier to keep true.

I also considered passing `new Win32HWndWrapper(hwnd)` straight into each existing call, even when the handle is zero, as the dialog code already does. For dialogs that is fine. For message boxes I prefer to keep the ownerless overload when there is no window. That leaves the no-host case identical to today, and it does not depend on how `MessageBox` treats a wrapper whose handle is zero. The cost is one branch inside the helper, which I accept.

The catch block needs one more thought. `ShowMessage` runs there while an exception is being handled, and the exception may itself come from a failing COM call into the host. If reading `TopLevelHWnd` throws at that point, the user would get an unhandled exception instead of the error text. So inside `ShowMessage` the owner lookup is wrapped in a try/catch that falls back to `IntPtr.Zero`, and the message always appears. I will not add that guard to `GetOwnerHwnd` itself. In the dialog paths, a failing lookup today escapes to the catch in `SelectOutputMenuItem` (or to the caller of `ShowPackageOptionsUI`), and that behaviour should stay.

Inside the catch, the code-matching switch stays as it is. The last eight characters of the message are lowercased and matched against the same case labels, and each case uses the same resource strings, including the literal suffixes such as " (Error #0x8004200e)" appended to `Resources.ErrorCodeReport`. Only the call that shows the text changes. The comment explaining the suffix match is still accurate, so I only add a short note that these messages are owned by Snagit's window when there is one. The existing `Substring` on short messages is a separate weakness, and I leave it alone because it is not part of this task.

In `InsertAtCursor`, the `bError` choice between `ErrorDuringOutput` and `ErrorDuringCursorOutput` stays in place and goes through the new helper. In `InsertInUnfiled` and both failure branches of the fixed-section path in `InsertInNewPage`, the same text and caption are passed to `ShowMessage`. The cancel path of the title form still shows nothing. The page name assignment and `File.Delete(imagePath)` after each message are unaffected, so the file cleanup order does not change.

I am deliberately leaving the message in `ToasterCallback` ownerless. That method runs when the toaster is clicked, through `ToasterWrapper`'s callback or `ToasterClicked`. That can happen well after the capture, when Snagit may be minimized or in the background. A window owned by a minimized top-level window is hidden along with it, so an owned "cannot find OneNote" message there could end up invisible. This case should stay as it is.

Here is an example. The host reports top-level window 0x000A0F2C, and OneNote throws during `InsertAtCursor` with a message ending in "0x80042007". Today the catch lowercases the suffix to "80042007" and calls `MessageBox.Show(Resources.ErrorInsertingImageBody, Resources.ErrorInsertingImageHeader)` with no owner. With the change, the same body and header appear in a box owned by 0x000A0F2C, so it sits above that window and disables it until dismissed.

Second example: `_snagit` is null because `InitializeComponent` was never called, or the object passed in does not implement `ISnagIt`. A failing `AddImageInUnfNotes` gives `GetOwnerHwnd()` a result of `IntPtr.Zero`, and `ShowMessage` uses the two-argument overload, so the result matches today's behaviour exactly. The options dialog in that state is still built with a zero handle, as it is now.

The console test host probably passes itself to `InitializeComponent` and to `SetComponentCategoryPreferences`. Whether it also implements `ISnagIt` with a real window handle still has to be checked. Either way, none of the public members it calls changes signature: `InitializeComponent`, `SetComponentCategoryPreferences`, `GetOutputMenuData`, `Output`, `ShowPackageOptionsUI`, `ToasterClicked` and `SelectOutputMenuItem` keep their shapes, and `OneNoteNamespace` is untouched. The two helpers are private and add nothing to the COM surface.

A test should pin down the routing. With a host that returns a non-zero `TopLevelHWnd`, a forced insert failure should produce a message owned by that handle. With no host, the message should be unowned. With a host whose `TopLevelHWnd` throws during the catch, the error text should still appear instead of a second exception escaping. It is also worth checking that the message for a given HRESULT suffix is unchanged, for example "8004200a" still showing the page-does-not-exist text, and that the toaster-click failure message stays unowned.

Taken together, this changes how messages are presented and nothing else. The same texts appear for the same conditions, and routes, toaster behaviour and settings handling stay as they are. Apart from the toaster-click message, the plugin's error messages now behave like its dialogs.

@@ -76,6 +76,44 @@
             _statusReporter = statusReporter;
         }
 
+        /// <summary>
+        /// Snagit's top-level window, or IntPtr.Zero when no host object was handed over. Dialogs
+        /// and message boxes use it as their owner.
+        /// </summary>
+        private IntPtr GetOwnerHwnd()
+        {
+            return _snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by Snagit's top-level window, so it stays in front of Snagit
+        /// and is modal to it. Without a host window, or when the host cannot report one, the
+        /// message box is shown without an owner.
+        /// </summary>
+        private void ShowMessage(string text, string caption)
+        {
+            IntPtr hwnd;
+            try
+            {
+                // This also runs while an error is being reported, so a failing host lookup must
+                // not stop the message from appearing.
+                hwnd = GetOwnerHwnd();
+            }
+            catch (Exception)
+            {
+                hwnd = IntPtr.Zero;
+            }
+
+            if (hwnd == IntPtr.Zero)
+            {
+                System.Windows.Forms.MessageBox.Show(text, caption);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(new Win32HWndWrapper(hwnd), text, caption);
+            }
+        }
+
         [ComVisible(true)]
         public void InitializeComponent(object obj, IComponent component, SNAGITLib.componentInitializeType type)
         {
@@ -155,77 +193,78 @@
                 // against the codes below. For example, a message ending in "0x8004200A" gives
                 // "8004200a" and shows the page-not-found text. Any other ending falls to the
                 // generic message.
+                // Each message is owned by Snagit's window when one is known, like the dialogs.
                 switch (ex.Message.Substring(ex.Message.Length - 8).ToLower())
                 {
                     case "80042002":    // Section failed to create
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorCreatingSectionBody, Resources.ErrorCreatingSectionHeader);
+                        ShowMessage(Resources.ErrorCreatingSectionBody, Resources.ErrorCreatingSectionHeader);
                         break;
                     case "80042003":    // Section failed to open
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorOpeningSectionBody, Resources.ErrorOpeningSectionHeader);
+                        ShowMessage(Resources.ErrorOpeningSectionBody, Resources.ErrorOpeningSectionHeader);
                         break;
                     case "80042004":    // Section does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorSectionDoesNotExistBody, Resources.ErrorSectionDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorSectionDoesNotExistBody, Resources.ErrorSectionDoesNotExistHeader);
                         break;
                     case "80042005":    // Page does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorPageDoesNotExistBody, Resources.ErrorPageDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorPageDoesNotExistBody, Resources.ErrorPageDoesNotExistHeader);
                         break;
                     case "80042006":    // File does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorFileDoesNotExistBody, Resources.ErrorFileDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorFileDoesNotExistBody, Resources.ErrorFileDoesNotExistHeader);
                         break;
                     case "80042007":    // Image failed to be inserted
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorInsertingImageBody, Resources.ErrorInsertingImageHeader);
+                        ShowMessage(Resources.ErrorInsertingImageBody, Resources.ErrorInsertingImageHeader);
                         break;
                     // This shares its message text with the 80042005 case, just as 80042011 and
                     // 80042018 share the section-group text.
                     case "8004200a":    // Page does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorPageDoesNotExistBody, Resources.ErrorPageDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorPageDoesNotExistBody, Resources.ErrorPageDoesNotExistHeader);
                         break;
                     case "8004200b":    // Operation cannot be applied because the notebook is read-only
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorSectionReadOnlyBody, Resources.ErrorSectionReadOnlyHeader);
+                        ShowMessage(Resources.ErrorSectionReadOnlyBody, Resources.ErrorSectionReadOnlyHeader);
                         break;
                     case "8004200c":    // Operation cannot be applied because the page is read-only
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorPageReadOnlyBody, Resources.ErrorPageReadOnlyHeader);
+                        ShowMessage(Resources.ErrorPageReadOnlyBody, Resources.ErrorPageReadOnlyHeader);
                         break;
                     case "8004200d":    // Failed to insert outline
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorInsertingOutlineBody, Resources.ErrorInsertingOutlineHeader);
+                        ShowMessage(Resources.ErrorInsertingOutlineBody, Resources.ErrorInsertingOutlineHeader);
                         break;
                     case "8004200e":    // Code Report: Page object with specified ID was not found
                         // The code-report cases append the code itself to a shared body text and
                         // use a specific header.
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorCodeReport + " (Error #0x8004200e)", Resources.ErrorPageObjectDoesNotExist);
+                        ShowMessage(Resources.ErrorCodeReport + " (Error #0x8004200e)", Resources.ErrorPageObjectDoesNotExist);
                         break;
                     case "80042011":    // Section group does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorSectionGroupDoesNotExistBody, Resources.ErrorSectionGroupDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorSectionGroupDoesNotExistBody, Resources.ErrorSectionGroupDoesNotExistHeader);
                         break;
                     case "80042012":    // Page/Section group does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorPageSectionGroupDoesNotExistBody, Resources.ErrorPageSectionGroupDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorPageSectionGroupDoesNotExistBody, Resources.ErrorPageSectionGroupDoesNotExistHeader);
                         break;
                     case "80042013":    // No Active Selection
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorNoActiveSelectionBody, Resources.ErrorNoActiveSelectionHeader);
+                        ShowMessage(Resources.ErrorNoActiveSelectionBody, Resources.ErrorNoActiveSelectionHeader);
                         break;
                     case "80042014":    // Code Report: Object does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorCodeReport + " (Error #0x80042014)", Resources.ErrorObjectDoesNotExist);
+                        ShowMessage(Resources.ErrorCodeReport + " (Error #0x80042014)", Resources.ErrorObjectDoesNotExist);
                         break;
                     case "80042015":    // Notebook does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorNotebookDoesNotExistBody, Resources.ErrorNotebookDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorNotebookDoesNotExistBody, Resources.ErrorNotebookDoesNotExistHeader);
                         break;
                     case "80042016":    // Error Inserting File
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorInsertingFileBody, Resources.ErrorInsertingFileHeader);
+                        ShowMessage(Resources.ErrorInsertingFileBody, Resources.ErrorInsertingFileHeader);
                         break;
                     case "80042017":    // Invalid Name
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorInvalidNameBody, Resources.ErrorInvalidNameHeader);
+                        ShowMessage(Resources.ErrorInvalidNameBody, Resources.ErrorInvalidNameHeader);
                         break;
                     case "80042018":    // Section group does not exist
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorSectionGroupDoesNotExistBody, Resources.ErrorSectionGroupDoesNotExistHeader);
+                        ShowMessage(Resources.ErrorSectionGroupDoesNotExistBody, Resources.ErrorSectionGroupDoesNotExistHeader);
                         break;
                     case "8004201b":    // Section is unreachable
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorSectionUnreachableBody, Resources.ErrorSectionUnreachableHeader);
+                        ShowMessage(Resources.ErrorSectionUnreachableBody, Resources.ErrorSectionUnreachableHeader);
                         break;
                     case "8004201c":    // Operation has been disabled. Code Report
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorCodeReport + " (Error #0x8004201c)", Resources.ErrorActionDisabled);
+                        ShowMessage(Resources.ErrorCodeReport + " (Error #0x8004201c)", Resources.ErrorActionDisabled);
                         break;
                     default:
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorGenericBody, Resources.ErrorGenericHeader);
+                        ShowMessage(Resources.ErrorGenericBody, Resources.ErrorGenericHeader);
                         break;
                 }
             }
@@ -255,6 +294,8 @@
             }
             catch (Exception)
             {
+                // This message stays unowned: a toaster click can come while Snagit is minimized,
+                // and a window owned by a minimized window would be hidden with it.
                 System.Windows.Forms.MessageBox.Show(Resources.ErrorCannotFindOneNoteBody, Resources.ErrorCannotFindOneNoteHeader);
             }
 
@@ -267,7 +308,7 @@
             // saves come from Snagit's folder.
             OneNoteSettings.PreferenceDirectory = _dirPrefs;
             // A missing host gives a zero owner handle, so the dialog has no Snagit owner window.
-            IntPtr hwnd = _snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd;
+            IntPtr hwnd = GetOwnerHwnd();
             DialogOptions dlgOptions = new DialogOptions(_dirPackage, hwnd);
             dlgOptions.ShowOptionsDialog();
         }
@@ -325,7 +366,7 @@
             if (!onenote.InsertImageAtCursor(imagePath, out bError))
             {
                 bSuccess = false;
-                System.Windows.Forms.MessageBox.Show(bError ? Resources.ErrorDuringOutput : Resources.ErrorDuringCursorOutput, Resources.ErrorInsertingImageHeader);
+                ShowMessage(bError ? Resources.ErrorDuringOutput : Resources.ErrorDuringCursorOutput, Resources.ErrorInsertingImageHeader);
             }
 
             // The page name is taken and the image file deleted whether or not the insert
@@ -346,7 +387,7 @@
             if (!onenote.AddImageInUnfNotes(imagePath))
             {
                 bSuccess = false;
-                System.Windows.Forms.MessageBox.Show(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
+                ShowMessage(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
             }
 
             _pageName = onenote.PageInsertedOn;
@@ -372,7 +413,7 @@
             if (OneNoteSettings.AlwaysInSection)
             {
                 OneNote2013.FormObjects.PageTitle pageTitleForm = new OneNote2013.FormObjects.PageTitle();
-                IntPtr hwnd = _snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd;
+                IntPtr hwnd = GetOwnerHwnd();
                 // Cancelling the title dialog leaves bSuccess false with no message, so no toaster
                 // follows.
                 if (pageTitleForm.ShowDialog(new Win32HWndWrapper(hwnd))== System.Windows.Forms.DialogResult.OK)
@@ -386,13 +427,13 @@
                         if (!secParent.AddImageOnNewPage(pageTitleForm.PageName, imagePath))
                         {
                             bSuccess = false;
-                            System.Windows.Forms.MessageBox.Show(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
+                            ShowMessage(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
                         }
                     }
                     else
                     {
                         bSuccess = false;
-                        System.Windows.Forms.MessageBox.Show(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
+                        ShowMessage(Resources.ErrorDuringOutput, Resources.ErrorInsertingImageHeader);
                     }
                 }
                 else
@@ -409,7 +450,7 @@
                 SelectorForm frmSelector = new SelectorForm(onenote.Notebooks, imagePath, this._dirPackage, false, false);
 
                 bSuccess = false;
-                IntPtr hwnd = _snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd;
+                IntPtr hwnd = GetOwnerHwnd();
                 // The selector is shown again until the user either confirms or cancels; any other
                 // result rebuilds the notebook tree from a fresh API instance and a new form, so a
                 // stale hierarchy is not reused. The replaced form is disposed first.
@@ -452,7 +493,7 @@
             SelectorForm frmSelector = new SelectorForm(onenote.Notebooks, imagePath, this._dirPackage, true, false);
 
             bool bSuccess = false;
-            IntPtr hwnd = _snagit == null ? IntPtr.Zero : (IntPtr)_snagit.TopLevelHWnd;
+            IntPtr hwnd = GetOwnerHwnd();
             while (resSelector != DialogResult.OK && resSelector != System.Windows.Forms.DialogResult.Cancel)
             {
                 resSelector = frmSelector.ShowDialog(new Win32HWndWrapper(hwnd));
